When a user clicks a web link in an accepted EULA, the linked page replaces the EULA inside the dialog, or opens in a bare web view window if the link asks for a new one. The user came to read the agreement and loses it.

http and https links that the user follows should open in the default browser, while the dialog keeps showing the EULA. Other kinds of links, and navigation that the user did not start, should behave as now. Following a link must not affect the result the dialog reports, even if the browser cannot be opened.

The dialog has one job, which is to show the text of an accepted EULA until the user closes it. After initialization, the handler calls ApplyGobalSettiings on the CoreWebView2, reads the content from the view model and, as the comment at the top of the file says, navigates to that string. Nothing at this point deals with what happens when the user clicks something inside the text.

WebView2 is a complete browser engine, so its defaults apply. A plain anchor to a web page navigates the same view, and the EULA is gone from the dialog. An anchor with a blank target makes WebView2 open its own small popup window, without the user's browser session or the usual controls. ApplyGobalSettiings might already change some of this. Its name suggests settings shared by all web views rather than link handling for this dialog, but that still has to be checked before I rely on it.

The two cases arrive through two different events on CoreWebView2. NavigationStarting is raised for navigation in the same view and can be stopped by setting Cancel. NewWindowRequested is raised for links that ask for a new window, and setting Handled suppresses the popup. Handling only the first would leave links with a blank target as they are, and legal texts probably use those often. I therefore subscribe to both and let them share the check and the launch.

I considered adding a back button, or navigating to the EULA string again after the user has left it. Both accept that the agreement disappears first, and both turn a reading dialog into a small browser. Handing the page to the default browser is simpler and is what a desktop user expects. Windows.System is already imported, so Launcher.LaunchUriAsync is available. Only Microsoft.Web.WebView2.Core is a new import, needed for the event argument types.

Loading the EULA string also raises NavigationStarting, so the handler must not stop that navigation. Its address is a data URI and the user did not start it. I check args.IsUserInitiated first, so the initial load returns before its address is parsed at all. The scheme check would let it through as well, because data is neither http nor https. The subscription has to be in place before the content is loaded only in the sense that it does no harm there; what matters is that it exists before the user can click.

Take a click on a plain link with an https address. Today no handler intervenes, so the view loads that page over the EULA. With the change, IsUserInitiated is true, TryGetWebLink returns true with a Scheme of "https", Cancel becomes true and the browser receives the address. Now take a click on a mailto link: TryGetWebLink parses it, finds the Scheme "mailto" and returns false, so Cancel stays false and WebView2 treats the link exactly as it does today. The same holds for a jump to a section within the EULA, since that address has no web scheme either.

The order inside the handlers matters because they are async void. WebView2 looks at Cancel and Handled when the handler returns, and an async handler returns at its first incomplete await. Both properties are therefore set before OpenInBrowserAsync is awaited. Setting them afterwards would let the page load, or the popup open, while the launch is still pending.

The launch can fail, for example when no application is registered for the scheme. An exception that leaves an async void handler would reach the application's unhandled exception path, so OpenInBrowserAsync catches it. LaunchUriAsync can also return false, and I ignore that value deliberately. In either case the click has no visible effect and the EULA stays on screen, which is better than closing a dialog that the user is still reading.

The reported outcome needs care, because AcceptedEulaDetailDialogService constructs the dialog and passes its Task on. The new handlers never touch TaskCompletion and never call Hide, so following a link leaves Task pending, and the close button still completes it with true. The comment at the top of the file says that each failure path completes Task with false. A failed launch would make that sentence wrong, so I limit it to failures to show the content, and I add the same distinction to the comment above TaskCompletion.

A UI test should pin down that clicking an https link, with and without a blank target, leaves the EULA displayed and Task incomplete, and that the close button then yields true. It should also check that the EULA still appears on opening, which guards against cancelling the initial load. A mailto link and a script redirect are worth covering too, as neither may be taken over by the new handlers. The launcher itself is a static system call, so whether the browser really opens probably remains a manual check.

@@ -2,14 +2,16 @@
  * Shows accepted EULA content in a WebView2 inside a dialog and reports the outcome through Task.
  * The constructor hands the content to the view model, the Loaded handler starts core
  * initialization, and the CoreWebView2Initialized handler applies settings and navigates to the
- * content string. Each failure path completes Task with false and hides the dialog, while the
- * close button completes it with true.
+ * content string. Each failure to show the content completes Task with false and hides the dialog,
+ * while the close button completes it with true. Web links that the user follows inside the EULA
+ * open in the default browser, so the EULA stays in the dialog and Task is not affected.
  */
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
 using EvviNo.IntelligentHub.App.WinUI.Extensions;
 using EvviNo.IntelligentHub.App.WinUI.Resolver;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.Web.WebView2.Core;
 using System;
 using System.Threading.Tasks;
 using Windows.System;
@@ -18,13 +20,15 @@
 namespace EvviNo.IntelligentHub.App.WinUI.ContentDialogs
 {
     /// <summary>
-    /// Content dialog that shows the content of an accepted EULA in a web view.
+    /// Content dialog that shows the content of an accepted EULA in a web view and hands the web
+    /// links in it to the default browser.
     /// </summary>
     public sealed partial class AcceptedEulaDetailDialog : ContentDialog
     {
         /// <summary>
         /// TrySetResult is used everywhere, so only the first outcome sticks; a later call returns
-        /// false and leaves the result unchanged.
+        /// false and leaves the result unchanged. Following a link in the EULA is not an outcome,
+        /// whether or not the browser could be opened.
         /// </summary>
         private TaskCompletionSource<bool> TaskCompletion { get; } = new TaskCompletionSource<bool>();
         public Task<bool> Task => TaskCompletion.Task;
@@ -67,6 +71,8 @@
             }
 
             sender.CoreWebView2.ApplyGobalSettiings();
+            sender.CoreWebView2.NavigationStarting += EulaContent_NavigationStarting;
+            sender.CoreWebView2.NewWindowRequested += EulaContent_NewWindowRequested;
 
             // A null view model, EulaContent or Content each lead to the failure branch.
             var eulaContent = this.ViewModel?.EulaContent?.Content;
@@ -81,6 +87,55 @@
             }
         }
 
+        /// <summary>
+        /// Handles links that would replace the EULA in this view. Loading the EULA itself also
+        /// raises this event, but it is not user initiated and passes through.
+        /// </summary>
+        private async void EulaContent_NavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
+        {
+            if (!args.IsUserInitiated || !TryGetWebLink(args.Uri, out var link))
+            {
+                return;
+            }
+
+            // Has to be set before the first await, otherwise the navigation goes ahead.
+            args.Cancel = true;
+            await OpenInBrowserAsync(link);
+        }
+
+        /// <summary>
+        /// Handles links that ask for a new window, which would otherwise open a bare web view.
+        /// </summary>
+        private async void EulaContent_NewWindowRequested(CoreWebView2 sender, CoreWebView2NewWindowRequestedEventArgs args)
+        {
+            if (!args.IsUserInitiated || !TryGetWebLink(args.Uri, out var link))
+            {
+                return;
+            }
+
+            // Has to be set before the first await, otherwise the new window opens as well.
+            args.Handled = true;
+            await OpenInBrowserAsync(link);
+        }
+
+        private static bool TryGetWebLink(string address, out Uri link)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out link)
+                && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static async Task OpenInBrowserAsync(Uri link)
+        {
+            try
+            {
+                await Launcher.LaunchUriAsync(link);
+            }
+            catch (Exception)
+            {
+                // The EULA is still readable, so a failed launch must not close the dialog.
+            }
+        }
+
         private void CloseButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             TaskCompletion.TrySetResult(true);
